The command layout test only ever maps one data item, always called part_count. It would therefore still pass if the MTConnect manager depended on that particular name, or if it kept just the first entry of a map. Please have the test also cover a map whose data item has a different name, and a map with two data items that are both used by the command's expression. In every case the manager should hold exactly the mapped items and read each one from the agent. The existing part_count case must stay as strict as it is now.

The test writes a General row holding a host, a port, a device id and one mapping, builds the command layout from it, and asks the MTConnect manager for a value. The only name that travels this path is part_count. It appears once as the key of the mapping and once inside the formula "[MTC.part_count] > 3". At the end, Single() picks the one locked data item and the reply has to be "17".

That proves the host, port and map arrive together, but it says little about the map itself. A manager that treated part_count specially would pass. So would one that took only the first mapping of a row, because there is never a second. A map is by nature a set of names an operator chooses, so these are the two properties I most want held down.

I want the same scenario run over several sets of names, not a second test copied from the first. The setup is long: an agent, a data file, a reload, a service id and an access flag, plus the cleanup. Only the names differ between cases, so a theory on the existing method fits, and the method keeps its name. Each case is one comma-separated string that the method splits. That avoids relying on how the test framework spreads arrays given in an attribute.

The names have to reach two places and agree in both: the mappings in the General row and the formula of the expression. I build both from the same array, so a case cannot map one name and ask for another. The row moves into a small private method taking the port and the names. Its host, port and deviceid entries and its query text stay as they are, and only the number and keys of the mappings vary.

For the formula I prefer one expression that adds the names up over one expression per name. The configuration already holds a single expression called "parts", and keeping it single avoids asking how two expressions without ids of their own would be told apart. For the input "part_count" the joined text is "[MTC.part_count] > 3", exactly what the test writes today. For "part_count,good_parts" it becomes "[MTC.part_count] + [MTC.good_parts] > 3". The test never evaluates the formula itself; it matters here because it refers to the names. That the expression parser accepts a sum of two tags is probably so, but it still has to be confirmed by running the case.

The closing assertion has to change as well, since Single() would throw as soon as two items are locked. Simply looping over whatever the manager holds would be weaker than today: an empty list would pass without a single request. So I first compare the number of locked items with the number of names in the case, and only then request each one. For "part_count" that demands exactly one item and a reply of "17", which is as strict as Single() followed by the present comparison. For the pair it demands two items and two replies of "17". I copy the locked items into a list first, so the count and the requests work on the same set.

All names use the same query for the PART_COUNT item, so every reply is the same "17". This is deliberate, because the expected value depends on the agent's state file and I do not want to assume other items in it. The cost is that the pair would not reveal a manager that swapped the two mappings. It does reveal one that drops a mapping, and the good_parts case reveals one that expects a fixed name. Telling swapped entries apart would need a second known value from the agent, which is a separate step.

Running the method three times brings no new cleanup. Each run asks for a free port, replaces the whole configuration array with its own single configuration, and has the server load the file again before the layout is built. The CommandList.Single() call therefore still holds in every case, since there is one command however many names are mapped. The finally block is unaffected and runs after each case.

The comment at the top says the row arrives as host, port and map, which remains true but no longer tells the whole story, so it should also mention the varying names. The comment above the final check speaks of the manager's one locked data item, which becomes false with two names, and needs rewording along with the check. No new import is needed, because System.Linq is already in use for Single().

@@ -2,7 +2,8 @@
  * Runs an MTConnect agent on a free loopback port and writes one equipment command configuration
  * into the REST server's data file. The server then reloads that file, and the command layout and
  * its managers are built from it. The test checks that the General setting row reaches the
- * MTConnect manager as host, port and map. The REST access flag and the layout are shared state,
+ * MTConnect manager as host, port and map, for maps that differ in the names and the number of
+ * their data items. The REST access flag and the layout are shared state,
  * so the finally block stops the agent, switches access off and builds the layout again.
  */
 using System;
@@ -28,9 +29,31 @@
     /// </summary>
     public class CommandLayoutTests : DxServiceRestFixture
     {
-        [Fact]
-        public void GeneralSettingRowGivesTheMTConnectManagerItsHostPortAndMap()
+        /// <summary>
+        /// The General row as OPCUASettingsHelper.SaveOPCUASettings writes it: a CCommObjectWDC's XML.
+        /// Every data item is mapped to the agent's PART_COUNT, so all of them read the same value.
+        /// </summary>
+        private static string GeneralRow(int nPort, string[] asDataItems)
         {
+            const string sQuery = "http://{0}:{1}/current?path=//Device[@id=\"{2}\"]//DataItem[@type=\"PART_COUNT\"]";
+            var oGeneral = new CCommObjectWDC
+            {
+                ConnectionSettings = new[] { new CStringDictionaryWDC("host", "127.0.0.1"), new CStringDictionaryWDC("port", nPort.ToString()), new CStringDictionaryWDC("deviceid", "d1") },
+                Maps = new[] { new CMapWDC { Key = Mappings.MTConnect.ToString(), Mappings = asDataItems.Select(sDataItem => new CStringDictionaryWDC(sDataItem, sQuery)).ToArray() } }
+            };
+            return oGeneral.ToXml();
+        }
+
+        /// <param name="sDataItems">The names the General row maps and the expression uses, separated by commas.</param>
+        [Theory]
+        [InlineData("part_count")]
+        // The name is the operator's choice, so another one has to work as well.
+        [InlineData("good_parts")]
+        // A map with more than one entry has to arrive whole.
+        [InlineData("part_count,good_parts")]
+        public void GeneralSettingRowGivesTheMTConnectManagerItsHostPortAndMap(string sDataItems)
+        {
+            string[] asDataItems = sDataItems.Split(',');
             // The agent serves what it loads from MTConnect/state.json in the test output
             // directory, so the "17" asserted at the end must match that file.
             var agent = new Devices.MTConnect.MTConnectAgent(Devices.StateFile.Load<Devices.MTConnect.AgentState>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MTConnect", "state.json")));
@@ -42,16 +65,12 @@
             // flag.
             try
             {
-                // The General row as OPCUASettingsHelper.SaveOPCUASettings writes it: a CCommObjectWDC's XML.
-                var oGeneral = new CCommObjectWDC
-                {
-                    ConnectionSettings = new[] { new CStringDictionaryWDC("host", "127.0.0.1"), new CStringDictionaryWDC("port", nPort.ToString()), new CStringDictionaryWDC("deviceid", "d1") },
-                    Maps = new[] { new CMapWDC { Key = Mappings.MTConnect.ToString(), Mappings = new[] { new CStringDictionaryWDC("part_count", "http://{0}:{1}/current?path=//Device[@id=\"{2}\"]//DataItem[@type=\"PART_COUNT\"]") } } }
-                };
+                // One expression uses every mapped name: "[MTC.a] > 3", or "[MTC.a] + [MTC.b] > 3" for two.
+                string sFormula = string.Join(" + ", asDataItems.Select(sDataItem => "[MTC." + sDataItem + "]")) + " > 3";
                 var oConfiguration = new EquipmentCommandConfiguration { EquipmentId = 1, EquipmentName = "Mill 1", StartUp = "Manual" };
                 oConfiguration.EquipmentCommunications.Add(new EquipmentCommunication { EquipmentCommunicationId = 4, EquipmentId = 1, CommunicationRole = "Source", CommunicationType = "MTC", PollRateInt = 200 });
-                oConfiguration.EquipmentCommunicationSettings.Add(new EquipmentCommunicationSetting { EquipmentCommunicationSettingId = 9, EquipmentCommunicationId = 4, SettingName = "General", SettingValue = oGeneral.ToXml() });
-                oConfiguration.Expressions.Add(new Expression { ExpressionName = "parts", Formula = "[MTC.part_count] > 3" });
+                oConfiguration.EquipmentCommunicationSettings.Add(new EquipmentCommunicationSetting { EquipmentCommunicationSettingId = 9, EquipmentCommunicationId = 4, SettingName = "General", SettingValue = GeneralRow(nPort, asDataItems) });
+                oConfiguration.Expressions.Add(new Expression { ExpressionName = "parts", Formula = sFormula });
                 var data = JObject.Parse(File.ReadAllText(g_sDataFile));
                 // The whole EquipmentCommandConfiguration array is replaced, so the layout holds
                 // just this configuration and the Single call below can rely on one command.
@@ -71,10 +90,15 @@
                 oCommand.Refresh(oCommandWDC);
                 var oManager = Assert.IsType<CMTConnectManager>(oCommand.SourceMgrs.Single());
 
-                // Passes the manager's one locked data item with 2000 as the second argument; a
-                // reply of "17" shows the request reached the agent through the host, port and map
-                // taken from the General row.
-                Assert.Equal("17", oManager.RequestValue(oManager.m_lstLockedData.Single(), 2000));
+                // One locked data item for each mapped name. The count comes first, since the check
+                // of the values below would pass on an empty list.
+                var lstLocked = oManager.m_lstLockedData.ToList();
+                Assert.Equal(asDataItems.Length, lstLocked.Count);
+
+                // Passes each locked data item with 2000 as the second argument; a reply of "17"
+                // shows the request reached the agent through the host, port and map taken from the
+                // General row.
+                Assert.All(lstLocked, oLocked => Assert.Equal("17", oManager.RequestValue(oLocked, 2000)));
             }
             finally
             {
